The alliance member panel can reorder its members, but it always lists every one of them. Someone managing an alliance who wants to see who has not contributed today has to scroll through the whole roster. Let the player switch the member list to only those with no daily contribution and back again, with an optional on-screen sign while it is on. The choice should survive sorting and refreshing, and end when the panel is hidden. Switching should close any open member menu. The list of join applicants must not be affected.

InitMemberList is where the ordered members become rows. Today it takes memberList as it stands, returns if it is empty, and otherwise hands its full count to scrollView.Init with a callback that reads the same list by index. Nothing between the list and the rows can leave anyone out, so the only help a manager gets is ordering. Finding the members whose allianceContributionDaily is zero means scrolling to one end of the roster and judging where the zeros begin.

The natural place for a filter is that same method, because the callback already reads a local _memberList and not the field. I can point the local at a filtered copy and leave the callback alone. Removing contributors from memberList itself looks shorter, but the full roster would then be gone and switching back would need it fetched or copied again. FindAll keeps the relative order of what it returns, so whatever order memberList has when the method runs is the order of the filtered rows.

Take four members with daily contributions of 120, 0, 40 and 0. Under the present lines the view is initialised with a count of 4 and each of those members gets a row. With the filter on, _memberList holds the two members at zero, the count is 2, and indexes 0 and 1 reach them in their existing order. With the filter off, the local is memberList itself, as it is now, and the count is 4 again.

The awkward case is a roster where everybody has contributed, say 120 and 40. The filtered list is then empty, and the method must return before Init just as it does for an empty memberList. If that were all, the two old rows would stay on screen and the filter would look broken. So the new click handler calls scrollView.RemoveAll before rebuilding, which also covers the change of row count in both directions. The emptiness check has to look at the filtered list, so it moves below the point where that list is chosen. Sorting while the filter is on keeps the same subset, provided the contribution values do not change in place between data loads; they probably do not, but that is worth checking.

Rows also receive a sortByContribution flag, which defaults to false. A handler that called InitMemberList with only the kind would drop that flag whenever the last build had passed true, and the rows would probably switch what they display merely because the filter was clicked. I therefore remember the last flag in rowsShowContribution and pass it back. The handler also calls HidePopup, since a menu opened on a member could otherwise stay up after that member's row has gone.

For lifetime, I clear the filter in Hide and not in Show. Refresh goes through Show, and a manager working down the filtered members probably triggers a refresh after acting on one of them, so resetting there would throw the choice away at the worst moment. The scene hides and refreshes the member panel through separate calls, so the two cases are easy to tell apart. Showing the panel again without hiding it also keeps the filter, which I accept because the mark tells the player it is on.

Applicants are a different matter: they are not members yet, so a daily contribution probably means nothing for them. The scene opens a separate panel with Kind.ForJoin for them, but the class serves both kinds. The handler ignores clicks for that kind, and InitMemberList also checks it, so a filter left on from a member view cannot hide applicants. The mark object is optional and null-checked, so a prefab without it keeps working; the button and the mark still have to be wired up in the prefab.

A test should use the mixed roster and check that one click gives 2 rows and a second gives 4, in unchanged order. It should check that a fully contributing roster leaves no rows behind, that Refresh keeps the filter and Hide followed by Show clears it, and that the row flag is the same before and after a click. A ForJoin panel should keep all its rows when the handler is called. The existing public methods keep their signatures, so current callers compile as they are.

@@ -20,6 +20,10 @@
 	public SortButton sortByContributionButton;	
 	public UISlider sliderContributionAccum;
 	public UILabel labelSliderContributionAccum;
+	/// <summary>
+	/// Optional; active while only members without a daily contribution are listed.
+	/// </summary>
+	public GameObject notContributedMark;
 
 	/// <summary>
 	/// Kept so that Refresh can call Show again with the same arguments.
@@ -27,10 +31,15 @@
 	AllianceInfo alliance;
 	AllianceMemberListItem.Kind kind;
 	/// <summary>
-	/// The one list that every sort reorders and that the scroll view reads by index; it is cleared
-	/// on each Show.
+	/// The one list that every sort reorders; it is cleared on each Show. The scroll view reads it
+	/// by index, or a filtered copy of it while notContributedOnly is set.
 	/// </summary>
 	List<UserData> memberList = new List<UserData>();
+	bool notContributedOnly;
+	/// <summary>
+	/// The flag given to the rows last time, so that switching the filter does not change it.
+	/// </summary>
+	bool rowsShowContribution;
 	
 	/// <summary>
 	/// With a null alliance, the method stores the null and returns before activating the panel, so
@@ -115,9 +124,13 @@
 	public void Hide()
 	{
 		HidePopup();
+		notContributedOnly = false;
 		gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Unlike Hide, this leaves the contribution filter as the player set it.
+	/// </summary>
 	public void Refresh()
 	{
 		HidePopup();
@@ -255,17 +268,48 @@
 	}
 	
 	/// <summary>
-	/// An empty list returns before Init, so the scroll view stays as Show's RemoveAll left it. The
-	/// parameter shadows the field, and the flag is passed on to every row.
+	/// Switches between all members and only those without a daily contribution. The applicant list
+	/// ignores it.
+	/// </summary>
+	public void OnClickToggleNotContributed()
+	{
+		if (kind == AllianceMemberListItem.Kind.ForJoin)
+		{
+			return;
+		}
+		
+		HidePopup();
+		notContributedOnly = !notContributedOnly;
+		// The number of rows changes, and an empty result never reaches Init, so the old rows have
+		// to go first.
+		scrollView.RemoveAll();
+		InitMemberList(kind, rowsShowContribution);
+	}
+	
+	/// <summary>
+	/// An empty list returns before Init, so the scroll view stays as the last RemoveAll left it.
+	/// The parameter shadows the field, and the flag is passed on to every row.
 	/// </summary>
 	void InitMemberList(AllianceMemberListItem.Kind kind, bool sortByContribution = false)
 	{
-		if (memberList.Count == 0)
+		rowsShowContribution = sortByContribution;
+		
+		bool filtered = notContributedOnly && kind != AllianceMemberListItem.Kind.ForJoin;
+		if (notContributedMark != null)
+		{
+			notContributedMark.SetActive(filtered);
+		}
+		
+		List<UserData> _memberList = memberList;
+		if (filtered)
+		{
+			_memberList = memberList.FindAll((UserData member) => member.allianceContributionDaily <= 0);
+		}
+		
+		if (_memberList.Count == 0)
 		{
 			return;
 		}
-		
-		List<UserData> _memberList = memberList;
 
 		scrollView.Init(_memberList.Count, delegate (UIListItem item, int index) {
 			// The row callback checks the index against the captured list before reading it, so an
